Assistant items can be requested as a combination, such as counterparty plus department, but the shared types give callers no help with one. Each caller has to write its own bit tests, tell a combination apart from the plain codes 0 to 8, and know which ID in the assistant record belongs to which item.

Callers should be able to ask whether a value is a combination, whether it covers given items, and whether a record has an ID for every requested item. A value that is not a combination must not pass as a complete or incomplete record. Existing codes and record fields stay as they are.

AssistantItem carries two kinds of value in one enum. The header comment says so: plain codes 0 through 8, and single-bit values 0x10 through 0x80 that can be OR-combined. A variable of this type may therefore hold one code, a set of bits, or zero, and nothing in the type says which. The only way to find out is arithmetic at the place of use.

The record on the other side is a bag of fields. BTypeID, DTypeID, ETypeID and MTypeID sit beside their full names with no remark on which enum item each one answers. A caller that asks for YWY and BM has to know that the answers land in ETypeID and DTypeID. That knowledge belongs next to the fields, once, and not in every screen that opens the input form.

The bit test is easy to get slightly wrong. A single item works with a not-equal-to-zero check, but the same pattern with two items asks a different question. With a value of WLDW alone, 0x10, the expression (value & (WLDW | BM)) != 0 gives 0x10 and so true, although BM is not in the value. Includes compares the masked result with the whole part, so the same inputs give 0x10 against 0x90 and the answer is false.

Zero is the other trap. None is declared as All, and its comment says that every assistant item the account enables is to be entered. So zero means "whatever the account wants", not an empty set, and a bit test on it quietly says that no item is wanted. IsItemSet returns false for it, which lets a caller branch on that case first. I add that to the comment on None, because that is where somebody choosing the value will look.

I consider marking the enum with the Flags attribute and leave it. The plain codes are not bits: 3 is a code of its own and not 1 plus 2, so the attribute would describe half of the enum wrongly. It would also change the text that ToString gives for combined values, which nobody asks for. I also avoid a new enum member for the full mask, since it would turn up wherever the members are enumerated. The mask is a private constant in the helper class, built from the four names and not from a literal 0xF0.

IsItemSet demands a non-zero value with no bits outside that mask. BM alone, 0x80, qualifies, since a set of one is a normal request. Department, 1, does not. A mixture such as WLDW | Department is 0x11, leaves 0x01 outside the mask, and is refused as well. That is right, because such a mixture has no defined meaning. Includes requires both of its arguments to be item sets, so passing a plain code by mistake gives false and not an accidental match; without that check, a part of zero would be included in everything.

For the record I add HasItems, which takes the request and says whether each requested item has an ID. Take a request of WLDW | BM, 0x90, and a record whose BTypeID is "00001" and whose DTypeID is empty. Today the record has nothing to ask, so the caller must pick out the two fields itself. With HasItems, WLDW is requested and filled, YWY and XM are not requested and are passed over, BM is requested and empty, and the result is false. Asking the same record for WLDW alone gives true, so a caller that wants to name the missing item can ask one at a time.

A method returning the set of missing items looks tempting, but it fits this enum badly. When nothing is missing it would have to return zero, and zero also means All. A caller handing that result back as the next request would ask for everything instead of nothing. A boolean avoids the ambiguity and still lets callers narrow down.

HasItems throws an ArgumentException when the argument is not an item set. Returning false for All would read as "incomplete", and returning true would read as "complete"; the record can decide neither, because it does not know what the account enables. The exception only reaches code that calls the new method, and IsItemSet is there to check beforehand.

An ID counts as present when it is neither null nor empty. Both forms have to count as absent: a default record holds null strings, and I know that the bank and water account report assigns string.Empty to DTypeID. I do not look at the full names, since the ID is what identifies the choice. Whether some screen uses a special non-empty ID for "nothing chosen" still has to be checked; such a value would count as filled.

The pairing of items and fields deserves a careful look. BTypeID for WLDW, ETypeID for YWY and DTypeID for BM follow from the naming. For XM I take MTypeID, which is probably the project; the JTypeID that follows it probably belongs to settlement, because the input form handles it together with JDate and BillNo. I write the pairing as a comment beside each ID, so that a mistake there is easy to spot against HasItems.

Compatibility is simple: no enum value changes, no field is renamed or moved, and the struct gets methods but no new state. Tests should pin IsItemSet for 0, 8, 0x11, 0x80 and 0xF0, and Includes for the 0x10 against 0x90 case. For HasItems they should take each of the four items with only its own ID filled, the half-filled 0x90 record, a default record, and the exception for All.

@@ -2,7 +2,8 @@
  * Declares the assistant-item codes, a record struct of ID and full-name string pairs with custom,
  * currency, quantity, price and total fields, and callback delegates that take either no arguments
  * or an index. The enum mixes plain codes 0 through 8 with single-bit values 0x10 through 0x80
- * that can be OR-combined.
+ * that can be OR-combined. AssistantItemHelper tells the two kinds apart and tests combinations,
+ * and a record can say whether it holds an ID for every item of a combination.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -17,7 +18,8 @@
 namespace CommonClient.CommonBox
 {
     /// <summary>
-    /// 辅助说明项目
+    /// 辅助说明项目。取值有两类：编号（0 到 8）和组合值（WLDW、YWY、XM、BM 中的一项或几项），
+    /// 用 AssistantItemHelper.IsItemSet 区分
     /// </summary>
     public enum AssistantItem
     {
@@ -34,7 +36,8 @@
         NotJS = 7,
         Foreign = 8,
         /// <summary>
-        /// 不指定项目：同 All（0），科目启用的辅助项都录入
+        /// 不指定项目：同 All（0），科目启用的辅助项都录入。
+        /// 它不是空的组合值，IsItemSet 返回 false，判断组合前应先区分
         /// </summary>
         None = All,
         /// <summary>
@@ -50,6 +53,33 @@
         BM = 0x80       // 部门
     }
     /// <summary>
+    /// 辅助说明项目组合值的判断
+    /// </summary>
+    public static class AssistantItemHelper
+    {
+        private const AssistantItem ItemSetMask =
+            AssistantItem.WLDW | AssistantItem.YWY | AssistantItem.XM | AssistantItem.BM;
+
+        /// <summary>
+        /// 是否为组合值：只含 WLDW、YWY、XM、BM 中的一项或几项。
+        /// 编号（包括 All 和 None）以及编号与组合项混用的值都返回 false
+        /// </summary>
+        public static bool IsItemSet(this AssistantItem items)
+        {
+            return items != AssistantItem.None && (items & ~ItemSetMask) == 0;
+        }
+
+        /// <summary>
+        /// 组合值 items 是否包含 part 的每一项；任一参数不是组合值时返回 false
+        /// </summary>
+        /// <param name="items">组合值</param>
+        /// <param name="part">要查的一项或几项</param>
+        public static bool Includes(this AssistantItem items, AssistantItem part)
+        {
+            return items.IsItemSet() && part.IsItemSet() && (items & part) == part;
+        }
+    }
+    /// <summary>
     /// 辅助说明记录
     /// </summary>
     public struct AssistantRecord
@@ -58,13 +88,13 @@
         /// As a struct, a record is copied on assignment and when passed by value. A default record
         /// has null strings, zero numbers, a null JDate and '\0' for Director.
         /// </summary>
-        public string BTypeID;
+        public string BTypeID;      // 往来单位，对应 AssistantItem.WLDW
         public string BFullName;
-        public string DTypeID;
+        public string DTypeID;      // 部门，对应 AssistantItem.BM
         public string DFullName;
-        public string ETypeID;
+        public string ETypeID;      // 业务员，对应 AssistantItem.YWY
         public string EFullName;
-        public string MTypeID;
+        public string MTypeID;      // 项目，对应 AssistantItem.XM
         public string MFullName;
         public string JTypeID;
         public string JFullName;
@@ -95,6 +125,28 @@
         public double Qty;
         public double Price;
         public double Total;
+
+        /// <summary>
+        /// 组合值 items 要求的各项是否都已录入（ID 不为空）；未要求的项不检查
+        /// </summary>
+        /// <param name="items">组合值，见 AssistantItemHelper.IsItemSet</param>
+        /// <exception cref="ArgumentException">items 不是组合值</exception>
+        public bool HasItems(AssistantItem items)
+        {
+            // All 取决于科目启用了哪些辅助项，记录本身无法判断
+            if (!items.IsItemSet())
+                throw new ArgumentException("辅助说明项目不是组合值", "items");
+
+            return IsFilled(items, AssistantItem.WLDW, BTypeID)
+                && IsFilled(items, AssistantItem.YWY, ETypeID)
+                && IsFilled(items, AssistantItem.XM, MTypeID)
+                && IsFilled(items, AssistantItem.BM, DTypeID);
+        }
+
+        private static bool IsFilled(AssistantItem items, AssistantItem part, string typeID)
+        {
+            return !items.Includes(part) || !string.IsNullOrEmpty(typeID);
+        }
     }
     /// <summary>
     /// 结算关闭操作
